The audio service can only set a volume level, so the only way to silence a stream is to drop it to zero, which loses the level it had. Callers need a way to mute and unmute a stream while keeping its level, with the same Do Not Disturb access handling for ring and notification.

Today `SetStreamVolume` maps the `AudioType` to a `Stream` and checks policy access inline, only for `Stream.Ring` and `Stream.Notification` on M and later. If access is missing it opens the policy settings screen and returns. Otherwise it calls `audioMgr.SetStreamVolume` with `PlaySound`. There is no mute. A caller that wants silence, such as the volume control, has to call `SetStreamVolume(AudioType.Media, 0)`. The previous level is then gone, and the caller has to remember it to restore it.

The new public method `SetStreamMuted(AudioType, bool)` maps the type through `GetStream` as the other methods do. On M and later it calls `AdjustStreamVolume` with `Adjust.Mute` or `Adjust.Unmute`, which keeps the stored level. Below M it falls back to `SetStreamMute`. Muting the ring or notification stream runs into the same Do Not Disturb restriction as changing its level. I don't want to copy the nested access check, so I move it into a private helper, `EnsurePolicyAccess`, that returns whether the call may proceed and opens the settings screen when it may not. `SetStreamVolume` then keeps its behaviour: the same streams are checked, the same screen opens, and it still returns without setting anything. The only difference is that the notification manager is now looked up after the SDK check rather than before it, which has no visible effect. The comment that the caller must call again after access is granted stays where the early return is.

Like the volume setter, the mute call swallows any exception, so a refused change leaves the stream as it was without a report. That keeps the two setters consistent. Unmuting a stream that was never muted is harmless. A test should confirm three things. Muting `AudioType.Ringer` without policy access opens the settings intent and leaves the stream unmuted. Muting `AudioType.Media` never consults the notification manager. After mute and unmute, `GetVolumeInformation` reports the original level.

For example, say media is at level 7. `SetStreamMuted(AudioType.Media, true)` silences it, and `SetStreamMuted(AudioType.Media, false)` brings it back at 7. The current route through `SetStreamVolume(AudioType.Media, 0)` leaves it at 0. `SetStreamMuted(AudioType.Ringer, true)` on M without access opens the policy screen and changes nothing, just as `SetStreamVolume(AudioType.Ringer, 3)` does.

@@ -91,24 +91,10 @@
         {
             Stream type = GetStream(audioType);
 
-            // Only the ring and notification streams are checked for policy access; every other
-            // stream goes straight to the set call below.
-            if (type == Stream.Ring || type == Stream.Notification)
-            {
-                var manager = (NotificationManager)mainActivity.GetSystemService(Context.NotificationService);
-
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-                {
-                    if (!manager.IsNotificationPolicyAccessGranted)
-                    {
-                        var intent = new Intent(Android.Provider.Settings.ActionNotificationPolicyAccessSettings);
-                        mainActivity.StartActivity(intent);
-                        // The volume is not set on this path, so the caller has to call again once
-                        // the user has granted access.
-                        return;
-                    }
-                }
-            }
+            // The volume is not set while policy access is missing, so the caller has to call
+            // again once the user has granted access.
+            if (!EnsurePolicyAccess(type))
+                return;
 
             try
             {
@@ -147,5 +133,43 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Mutes or unmutes the stream behind audioType while keeping its volume level.
+        /// Ring and notification need the same policy access as SetStreamVolume.
+        /// </summary>
+        public void SetStreamMuted(AudioType audioType, bool muted)
+        {
+            Stream type = GetStream(audioType);
+            if (!EnsurePolicyAccess(type))
+                return;
+
+            try
+            {
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                    audioMgr.AdjustStreamVolume(type, muted ? Adjust.Mute : Adjust.Unmute, VolumeNotificationFlags.PlaySound);
+                else
+                    audioMgr.SetStreamMute(type, muted);
+            }
+            catch { }
+        }
+
+        // Only the ring and notification streams are checked for policy access; every other
+        // stream is always allowed. When access is missing the policy settings screen is opened.
+        private bool EnsurePolicyAccess(Stream type)
+        {
+            if (type != Stream.Ring && type != Stream.Notification)
+                return true;
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return true;
+
+            var manager = (NotificationManager)mainActivity.GetSystemService(Context.NotificationService);
+            if (manager.IsNotificationPolicyAccessGranted)
+                return true;
+
+            var intent = new Intent(Android.Provider.Settings.ActionNotificationPolicyAccessSettings);
+            mainActivity.StartActivity(intent);
+            return false;
+        }
     }
 }
